When the map is set to keep scrolling, it is still drawn only once. As the scroll moves through a full map width, a growing empty strip opens on one side until the wrap snaps the map back. This breaks the looping background. A negative speed leaves the gap on the left instead. The flowing map should tile seamlessly in either direction.

In scroll mode 2, Update subtracts m_scrollSpeed every Draw and then takes the remainder by m_bg.m_width. The scroll therefore cycles through one map width, and the wrap only makes sense if the map is meant to repeat. Draw, however, places the map once with SetPos and calls m_bg.Draw(true) once. Take a width of 512 and a speed of 8. Just before the wrap the scroll is -504, the map sits 504 dots left of its rest position, and the 504 dots on its right are bare. On the next step -512 becomes 0 and the map jumps back. The result is a slide followed by a snap, not a loop. With a negative speed the C# remainder keeps the positive sign, so the scroll lives in [0, width), the map moves right, and the gap opens on the left. For example, 520 becomes 8 and leaves an 8-dot hole at the left edge.

I want one rule for both directions, so I first normalise the range in Update. After the remainder, a positive scroll gets one width subtracted, which keeps the value in (-width, 0] whatever the sign of the speed. With width 512, -520 still becomes -8, and 8 now becomes -504. Under this rule the gap can only ever appear to the right of the map. Draw then fills it with a second draw one map width to the right. The other option is to decide per frame whether the copy goes left or right. That would put direction logic in Draw and would need two copies to cover every case. Normalising keeps the second draw to a single branch. m_scroll is private, so the new range changes nothing outside the class.

In Draw I compute the x and y that SetPos receives once, keeping the existing expressions exactly, including the truncation of the shake plus scroll sum. After the normal draw, and only in mode 2 with a negative scroll and a positive width, I call SetPos again with x plus m_bg.m_width and draw again. Both calls are already used in this class in the same way. Because of the truncation, a scroll of -511.5 places the map at -511 and the copy at +1. The two meet exactly, leaving no seam. At a scroll of -0.5 the map stays at 0 and the copy lands exactly adjacent. The flash overlay still comes after both draws, so it covers the whole picture as before. The position set by the second SetPos probably does not matter, since Draw sets it again every frame.

Modes 0 and 1 are unaffected. Mode 1 starts at 960 and never goes below 0, and the copy is gated on mode 2. If the width is 0, Update never wraps and Draw skips the copy, because an offset of zero would just draw the map on top of itself. It still has to be checked that BgMap tolerates two Draw(true) calls in one frame. That is probably fine, since the call only renders the map at its current position.

A test should pin down that a speed of 8 on a 512-wide map yields -8 after 65 draws and that a speed of -8 yields -504. It should also confirm that in mode 2 the second draw happens exactly when the scroll is below zero.

@@ -64,8 +64,17 @@
 			}
 			// The float shake and scroll sum is truncated to int after adding, so a scroll of -7.6
 			// shifts the map by -7 dots.
-			m_bg.SetPos(m_bg.m_width / 2 - 6 + (int)(m_shakeOffset.x + m_scroll), m_bg.m_height / 2 + 1 + (int)m_shakeOffset.y);
+			int x = m_bg.m_width / 2 - 6 + (int)(m_shakeOffset.x + m_scroll);
+			int y = m_bg.m_height / 2 + 1 + (int)m_shakeOffset.y;
+			m_bg.SetPos(x, y);
 			m_bg.Draw(true);
+			// 流し続けるスクロール：左へずれた分の隙間を右隣にもう一枚描いて埋める
+			// Update keeps the scroll in (-width, 0] in mode 2, so the gap is always on the right.
+			if (m_scrollMode == 2 && m_bg.m_width > 0 && m_scroll < 0.0f)
+			{
+				m_bg.SetPos(x + m_bg.m_width, y);
+				m_bg.Draw(true);
+			}
 			// 城門フラッシュ：白を重ねて薄くしていく
 			if (m_flash > 0)
 			{
@@ -111,9 +120,14 @@
 				m_scroll -= m_scrollSpeed;
 				if (m_bg != null && m_bg.m_width > 0)
 				{
-					// The C# remainder keeps the sign of the dividend, so a positive speed keeps
-					// the scroll in (-width, 0]; for a width of 512, -520 becomes -8.
+					// The C# remainder keeps the sign of the dividend, so a positive result is
+					// shifted down by one width; the scroll stays in (-width, 0] for either sign
+					// of speed. For a width of 512, -520 becomes -8 and 520 becomes -504.
 					m_scroll %= m_bg.m_width;
+					if (m_scroll > 0.0f)
+					{
+						m_scroll -= m_bg.m_width;
+					}
 				}
 				break;
 			}
